A symbol's stop settings let a designer tick the particle effect flag for any symbol, but only BONUS and SCATTER ever get a particle prefab. A machine that wants a burst when a WILD or JACKPOT lands gets a logged warning and no prefab, and no machine can give its bonus or scatter a different effect from the built-in one. Let each symbol's stop settings say which particle prefab to use, for any symbol. Machines that set nothing must keep behaving exactly as they do now, and existing settings files must still load.

The stop definition for a symbol carries a hasParticleEffect flag, and nothing about that field ties it to particular symbols. GetSymbolParticleEffect is much narrower. Its own comment says that only BONUS and SCATTER have prefabs and that any other symbol logs a warning and gets null. So the settings offer a switch that the lookup can only honour for two symbols, and the choice of effect for those two is fixed in code rather than in the machine's data.

The missing piece is a place in the data to say which prefab belongs to the symbol. I add a string, particlePrefabName, to SymbolStopDefinition, right beside hasParticleEffect, because a designer who turns the effect on is already looking there. A name fits better than a direct GameObject reference: these settings are also written as XML, where a prefab reference has no sensible form, and prefabs are already loaded by path through ResourceManager. The name is taken relative to MachineContent.PARTICLE_FOLDER, so the data holds only the last part of the path.

I could instead add further branches for WILD, JACKPOT and the rest, each with its own hard-coded path and cache field. That would grow with every symbol, would force one effect per symbol on all machines, and would still leave bonus and scatter fixed. Letting the definition name the prefab covers every symbol with a single check placed ahead of the existing branches, and those branches can stay as they are for definitions that name nothing.

Take WILD with hasParticleEffect on. Today the call ends in the warning and null, whatever the definition holds. With particlePrefabName set to "Symbol_stopped_wild", the new check sends it to GetNamedParticlePrefab, which loads PARTICLE_FOLDER plus "/Symbol_stopped_wild" and returns the result. Take BONUS with no name: the check is false, execution goes on to the BONUS branch, and bonus_stopped_particle_prefab is consulted as before. BONUS with a name of its own gets the named prefab and never touches that field.

Caching needs some care. The two existing fields each hold one prefab, which does not stretch to arbitrary names, so I add a dictionary next to them. I key it by prefab name rather than by symbol. Two symbols that share an effect then load it once, and changing the name in the inspector during play picks up the new prefab instead of a stale one. The dictionary is private like its neighbours, so it stays out of the saved settings.

The helper tests the prefab against null, not merely whether the key exists. Unity objects compare equal to null once destroyed, so a prefab that has been released is loaded again, and a name that fails to load is tried again on the next call instead of being remembered as missing. As with the built-in prefabs, resourceRequestTag matters only on the call that actually loads; a later call with another tag receives the cached object.

Saved data stays compatible. An XML file without the new element leaves the field null, while Unity's own serialization tends to turn a null string into an empty one, so I test with string.IsNullOrEmpty and treat both as "not set". Settings saved from now on may carry one extra element per stop definition. The check also allows for a missing definition: after the existing error is logged, BONUS and SCATTER can still reach their own branches, as they can today. The name does not switch the effect on by itself; hasParticleEffect is probably what callers ask about first, and that still has to be checked where the effect is spawned.

A test should pin down four things: an unnamed BONUS still gets its built-in prefab, an unnamed WILD still gives null, a named WILD gives the prefab at that path, and a named SCATTER gives the named prefab instead of the built-in one. A second request for the same name should return the same object without another load, and a stop definition read from XML that lacks the element should behave as unnamed.

@@ -365,6 +365,13 @@
         /// </summary>
         GameObject bonus_stopped_particle_prefab;
         GameObject scatter_stopped_particle_prefab;
+
+        /// <summary>
+        /// Cache of the prefabs named in the stop definitions, keyed by prefab name so that symbols
+        /// sharing an effect share the loaded prefab. Private and not serialized.
+        /// </summary>
+        Dictionary<string, GameObject> named_stopped_particle_prefabs = new Dictionary<string, GameObject>();
+
         public List<SymbolStopDefinition> symbolsList = new List<SymbolStopDefinition>();
 
         public AudioClip GetSymbolStoppedSound(OddsData.SYMBOLS symbol, int stopCount, string resourceRequestTag)
@@ -392,9 +399,13 @@
                 LogManager.sharedManager.LogError("Symbol sprite name was not found in machine data: " + symbol.ToString());
 
             
-            // Only BONUS and SCATTER have prefabs. Each is loaded on the first call and reused
-            // afterwards, so resourceRequestTag on later calls has no effect. Any other symbol
-            // logs a warning and gets null.
+            // A prefab named in the definition is used for any symbol, BONUS and SCATTER included.
+            if (symbolStopDefinition != null && !string.IsNullOrEmpty(symbolStopDefinition.particlePrefabName))
+                return GetNamedParticlePrefab(symbolStopDefinition.particlePrefabName, resourceRequestTag);
+
+            // Without a name only BONUS and SCATTER have prefabs. Each is loaded on the first call
+            // and reused afterwards, so resourceRequestTag on later calls has no effect. Any other
+            // symbol logs a warning and gets null.
             if (symbol.Equals(OddsData.SYMBOLS.BONUS))
             {
                 if (bonus_stopped_particle_prefab == null)
@@ -416,6 +427,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the prefab from MachineContent.PARTICLE_FOLDER on the first request for its name
+        /// and reuses it afterwards. A prefab that is missing or was destroyed is loaded again.
+        /// </summary>
+        GameObject GetNamedParticlePrefab(string prefabName, string resourceRequestTag)
+        {
+            GameObject prefab;
+            named_stopped_particle_prefabs.TryGetValue(prefabName, out prefab);
+
+            if (prefab == null)
+            {
+                prefab = ResourceManager.sharedManager.LoadPrefab(MachineContent.PARTICLE_FOLDER + "/" + prefabName, resourceRequestTag);
+                named_stopped_particle_prefabs[prefabName] = prefab;
+            }
+
+            return prefab;
+        }
+
         public bool SymbolHasStoppedSound(OddsData.SYMBOLS symbol)
         {
 
@@ -498,6 +527,13 @@
         public bool hasParticleEffect;
 
         /// <summary>
+        /// Read by GetSymbolParticleEffect. Null or empty, as in files saved without it, keeps the
+        /// built-in prefabs of BONUS and SCATTER.
+        /// </summary>
+        [Tooltip("Name of the prefab in the machine's particle folder. Leave empty to use the built-in bonus and scatter effects")]
+        public string particlePrefabName;
+
+        /// <summary>
         /// Returned by GetRequiredNumOfAppearanceToWin for this symbol.
         /// </summary>
         public int numOfAppearanceToWin = 3;
